The return graph accepts values that contradict each other and gives callers no way to find out. A representative, director or unlisted-share flag can disagree with the details beside it. An unlisted-share row can close on a count its other counts do not give. The salary totals can differ from the employer amounts or the section 16 deductions they cover.

Callers should be able to ask a filled ITR2 section for a readable list of these contradictions before they serialize it. An empty list means none was found. The JSON output must stay exactly as it is, and nothing should be corrected or blocked automatically.

The classes here are a plain container: callers fill the properties and the serializer writes them. The header comment says outright that nothing computes or cross-checks values. That is fine for a transport object, but a return that contradicts itself leaves as quietly as a sound one, and the first party to notice is whoever receives the document.

The existing comments already mark where this can go wrong. The one on AsseseeRepFlg says nothing checks it against AssesseeRep, nor the other two flags against their detail objects. The one on the unlisted-share holdings says nothing relates the counts to each other. The one on the salary totals says none is derived from Salaries. Those three remarks set my scope: three flag pairs, one count per share row, and two salary totals.

I want one public entry point, and ITR2Json is the natural owner because it holds both PartA_GEN1 and ScheduleS. The form code already reaches sections through objJSon.ITR.ITR2, so a caller can ask the same object just before serializing. FindMismatches returns a list of sentences, and each section adds its own findings through an internal AddMismatches, which keeps every comparison next to the fields it reads.

The alternative this code suggests is to act during serialization, through the ShouldSerialize convention or a serializer callback. I reject that. A gate can only drop a key, which would hide the contradiction and change the document, and an exception while writing would break callers that serialize today. Deriving the totals in their getters is no better, because it would overwrite what a caller assigned. A method that is only run on request leaves the output alone, since the serializer writes properties and fields and does not write ordinary methods.

I return strings rather than a new finding type. The likely use is to show the findings to the person preparing the return, and a sentence that carries the property name and both figures is enough for that. If a caller later needs to jump to a field, a structured result can be introduced then; inventing one now would be guessing at its shape.

For the flags, "Y" without details is a contradiction, and so is "N" with details. OptOutNewTaxRegime in the same class starts as "N", and I take the three flags to use the same letters, which probably holds but should be confirmed against the code that sets them. Any other value, null included, produces no finding: an unset flag is a missing answer, which is a different problem from a contradictory one. The comparison is exact, so a lower-case letter is not interpreted either.

Having details means different things for the three. AssesseeRep is a single object, so a non-null reference counts, even if its strings are empty. CompDirectorPrvYr and HeldUnlistedEqShrPrYr wrap lists, so a wrapper with a null or empty list counts as holding nothing. With CompDirectorPrvYrFlg at "Y" and an empty CompDirectorPrvYrDtls, the object takes those values today without comment; under the new lines the list contains "FilingStatus: CompDirectorPrvYrFlg is Y but CompDirectorPrvYr holds no details."

For a share row, the closing count should equal opening plus acquired minus transferred. Take 100 opening, 50 acquired, 30 transferred and a closing count of 130. Today that row is simply four numbers that go out as supplied. With the check, the expected figure is 120, and the finding names the row, the 130 and the 120. With a closing count of 120 the row yields nothing. Rows are numbered from 1, because the sentence is meant for a person looking at a table.

I compare only the counts, not the costs. The row carries a sale consideration for the shares transferred but not their cost, so the closing cost cannot be worked out from the other amounts. Those costs are doubles as well, and an exact comparison on them would produce noise. Rows are examined whatever the flag says, because a wrong count is still wrong when the flag is "N"; such a graph can therefore give two separate findings.

In ScheduleS, TotalGrossSalary is set against the sum of the employers' GrossSalary amounts. With employers at 600000 and 400000 and a total of 900000, the total is written as assigned today and nobody is told; the new finding states 900000 and 1000000. An employer without a Salarys object adds nothing to the sum. If Salaries is null there is no breakdown to compare, so I skip that check rather than treat the total as wrong. An empty list is a breakdown that sums to zero, and a non-zero total next to it is reported.

DeductionUS16 is set against DeductionUnderSection16ia, EntertainmntalwncUs16ii and ProfessionalTaxUs16iii. All four are longs that start at 0, so a new ScheduleSJson yields nothing. If only the first part is set, to 50000, and DeductionUS16 stays 0, the finding shows 0 against 50000. I leave NetSalary and TotIncUnderHeadSalaries out, because they may be subject to limits the properties do not express, and a checker that raises false findings soon gets ignored.

Partly filled graphs have to be safe, since forms fill sections one at a time. A null PartA_GEN1, FilingStatus or ScheduleS is skipped, and null entries in the share and employer lists do not throw. The method hands back a fresh list on each call and writes to no property, so calling it twice, or calling it and then serializing, has no lasting effect. An empty result says only that these comparisons agree, not that the return is valid, and I want the doc comment to say so plainly.

Several comments need care so they do not become false. The header can no longer claim that nothing cross-checks, and the AsseseeRepFlg and share-holding remarks need to say that serialization does no checking while a caller can ask for it. The salary remark remains true, since nothing is derived, but it should point to the comparison. ScheduleSJson is a partial class, so it still has to be checked that no other part declares a member called AddMismatches; a clash is unlikely.

Tests should pin down both directions of each flag pair, a null flag with details present, and a wrapper with an empty list. They should cover a balanced and an unbalanced share row, the null and the empty employer list, and a mismatched deduction total. The most valuable one serializes the same graph before and after the call and compares the two strings, because the unchanged document is the promise callers depend on. A new ITR2Json with every section null should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Defines the object graph that Newtonsoft.Json turns into a nested return document, rooted at
  * ITR2_24MainJson, whose ITR holds an ITRJson, whose ITR2 holds the container of all sections.
- * Callers fill the graph and serialize the root, and nothing here computes or cross-checks values.
+ * Callers fill the graph and serialize the root. Nothing here computes values or checks them while
+ * they are written; ITR2Json.FindMismatches compares some of them, only when a caller asks.
  * Which keys appear is decided three ways: NullValueHandling.Ignore drops a null reference, a
  * ShouldSerializeX method drops a property it rejects, and anything else is written as is. Several
  * string properties carry initial values, so a freshly constructed object already serializes them.
@@ -156,6 +157,26 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ScheduleESOPJson ScheduleESOP { get; set; }
+
+                /// <summary>
+                /// Lists values in PartA_GEN1 and ScheduleS that contradict each other, one
+                /// sentence per contradiction. An empty list means that none of the compared
+                /// values disagree, not that the return is valid. Nothing is changed, and
+                /// serialization never calls this, so the caller decides what a finding means.
+                /// </summary>
+                public List<string> FindMismatches()
+                {
+                    List<string> mismatches = new List<string>();
+                    if (PartA_GEN1 != null && PartA_GEN1.FilingStatus != null)
+                    {
+                        PartA_GEN1.FilingStatus.AddMismatches(mismatches);
+                    }
+                    if (ScheduleS != null)
+                    {
+                        ScheduleS.AddMismatches(mismatches);
+                    }
+                    return mismatches;
+                }
             }
 
             /// <summary>
@@ -534,9 +555,10 @@
                     public string BenefitUs115HFlg { get; set; }
 
                     /// <summary>
-                    /// Nothing here checks this flag against AssesseeRep, nor CompDirectorPrvYrFlg
-                    /// or HeldUnlistedEqShrPrYrFlg against their detail objects. Keeping each pair
-                    /// consistent is left to the code that fills them.
+                    /// Serialization does not check this flag against AssesseeRep, nor
+                    /// CompDirectorPrvYrFlg or HeldUnlistedEqShrPrYrFlg against their detail
+                    /// objects. Keeping each pair consistent is left to the code that fills them,
+                    /// which can call FindMismatches on ITR2Json to have the pairs compared.
                     /// </summary>
                     public string AsseseeRepFlg { get; set; }
 
@@ -584,6 +606,46 @@
                     /// is then written as null under default settings.
                     /// </summary>
                     public string OptOutNewTaxRegime { get; set; } = "N";
+
+                    /// <summary>
+                    /// Compares three flags with their detail objects, then the counts in each
+                    /// unlisted share row. A wrapper whose list is null or empty counts as holding
+                    /// no details. Rows are compared whatever the flag says.
+                    /// </summary>
+                    internal void AddMismatches(List<string> mismatches)
+                    {
+                        bool hasDirectorRows = CompDirectorPrvYr?.CompDirectorPrvYrDtls?.Count > 0;
+                        bool hasShareRows = HeldUnlistedEqShrPrYr?.HeldUnlistedEqShrPrYrDtls?.Count > 0;
+
+                        AddFlagMismatch(mismatches, "AsseseeRepFlg", AsseseeRepFlg, "AssesseeRep", AssesseeRep != null);
+                        AddFlagMismatch(mismatches, "CompDirectorPrvYrFlg", CompDirectorPrvYrFlg, "CompDirectorPrvYr", hasDirectorRows);
+                        AddFlagMismatch(mismatches, "HeldUnlistedEqShrPrYrFlg", HeldUnlistedEqShrPrYrFlg, "HeldUnlistedEqShrPrYr", hasShareRows);
+
+                        if (hasShareRows)
+                        {
+                            List<HeldUnlistedEqShrPrYrJson.HeldUnlistedEqShrPrYrDtlsJson> rows = HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls;
+                            for (int i = 0; i < rows.Count; i++)
+                            {
+                                rows[i]?.AddMismatches(mismatches, i + 1);
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Only an exact "Y" or "N" can contradict the details. Any other value, null
+                    /// included, adds nothing.
+                    /// </summary>
+                    private static void AddFlagMismatch(List<string> mismatches, string flagName, string flag, string detailName, bool hasDetails)
+                    {
+                        if (flag == "Y" && !hasDetails)
+                        {
+                            mismatches.Add("FilingStatus: " + flagName + " is Y but " + detailName + " holds no details.");
+                        }
+                        else if (flag == "N" && hasDetails)
+                        {
+                            mismatches.Add("FilingStatus: " + flagName + " is N but " + detailName + " holds details.");
+                        }
+                    }
 
                     /// <summary>
                     /// One entry of the clause details list, pairing a nature string with a
@@ -695,8 +757,9 @@
 
                     /// <summary>
                     /// Counts are long and money amounts mostly double, all ungated, so every
-                    /// figure is written, 0 included. Nothing here relates the counts to each
-                    /// other, so they go out exactly as supplied.
+                    /// figure is written, 0 included. The counts go out exactly as supplied, and
+                    /// FindMismatches on ITR2Json reports a row whose closing count does not follow
+                    /// from the other three.
                     /// </summary>
                     public class HeldUnlistedEqShrPrYrJson
                     {
@@ -746,6 +809,20 @@
                             public long ClsngBalNumberOfShares { get; set; }
 
                             public double ClsngBalCostOfAcquisition { get; set; }
+
+                            /// <summary>
+                            /// Compares the counts only. The cost of the shares transferred is not
+                            /// among these fields, so the closing cost cannot be worked out.
+                            /// </summary>
+                            internal void AddMismatches(List<string> mismatches, int rowNumber)
+                            {
+                                long expectedClosing = OpngBalNumberOfShares + ShrAcqDurYrNumberOfShares - ShrTrnfNumberOfShares;
+                                if (ClsngBalNumberOfShares != expectedClosing)
+                                {
+                                    mismatches.Add("HeldUnlistedEqShrPrYrDtls row " + rowNumber + ": ClsngBalNumberOfShares is "
+                                        + ClsngBalNumberOfShares + " but the other counts give " + expectedClosing + ".");
+                                }
+                            }
                         }
                     }
                 }
@@ -762,7 +839,8 @@
                 /// <summary>
                 /// Each total in this class is a long with no gate or null handling, so every one
                 /// appears, as 0 if unset. None is derived from Salaries here, so it is written as
-                /// assigned.
+                /// assigned. FindMismatches on ITR2Json compares TotalGrossSalary and DeductionUS16
+                /// with the amounts they cover, and corrects neither.
                 /// </summary>
                 public long TotalGrossSalary { get; set; }
 
@@ -784,6 +862,36 @@
                 public long ProfessionalTaxUs16iii { get; set; }
 
                 public long TotIncUnderHeadSalaries { get; set; }
+
+                /// <summary>
+                /// Compares TotalGrossSalary with the employers' GrossSalary amounts, and
+                /// DeductionUS16 with its three parts. A null Salaries offers no breakdown, so the
+                /// first comparison is skipped, while an empty list sums to 0.
+                /// </summary>
+                internal void AddMismatches(List<string> mismatches)
+                {
+                    if (Salaries != null)
+                    {
+                        long employerGross = 0L;
+                        foreach (SalariesJson employer in Salaries)
+                        {
+                            // An employer without Salarys adds nothing to the sum.
+                            employerGross += employer?.Salarys?.GrossSalary ?? 0L;
+                        }
+                        if (TotalGrossSalary != employerGross)
+                        {
+                            mismatches.Add("ScheduleS: TotalGrossSalary is " + TotalGrossSalary
+                                + " but the employers' GrossSalary amounts add up to " + employerGross + ".");
+                        }
+                    }
+
+                    long deductionParts = DeductionUnderSection16ia + EntertainmntalwncUs16ii + ProfessionalTaxUs16iii;
+                    if (DeductionUS16 != deductionParts)
+                    {
+                        mismatches.Add("ScheduleS: DeductionUS16 is " + DeductionUS16
+                            + " but its three parts add up to " + deductionParts + ".");
+                    }
+                }
 
                 public partial class SalariesJson
                 {
